An approval request that arrives through serialization does not start in the same state as one built in code. A new `EfApproval` has an empty `CanApprovePageIds`, but when a message leaves that member out, or sends it as null, the receiving side gets null and fails as soon as it looks a page up.

Make a received request start from the same denying, empty state as a constructed one. The page list should never read as null, even after null is assigned to it. Member names, the message contract and any values a message does carry must stay as they are.

The starting state of `EfApproval` lives entirely in its constructor: three permission flags set to false and `CanApprovePageIds` set to a new list. That works for code that writes `new EfApproval()`. But the class is a `[DataContract]`, and the data contract serializers create such an object without running its constructor. On that path none of those four assignments happen, and each member holds whatever the runtime gives an untouched field until the message supplies a value.

For the flags this goes unnoticed, because an untouched bool is already false. `HasAccess`, `CanApproveCurrentPage` and `CanApproveForm` therefore deny either way. The list is different: an untouched reference is null, so the summary on `CanApprovePageIds`, which says it starts empty rather than null when constructed, is accurate only because of its last two words. A received instance gets no such promise, and nothing in the property makes up for it.

Take a message that carries `HasAccess` as true and has no `CanApprovePageIds` element. Under the present lines the object comes out with `HasAccess` true and the list null, so `CanApprovePageIds.Contains("P1")` throws a `NullReferenceException`, and so does a `foreach` over it. With the new lines the list is an empty `List<string>`, the same `Contains` call returns false, and the loop runs zero times. `HasAccess` is still true, since the message value is written after the starting state is in place.

There is a second way to reach null, which is a message that names the member but marks it as nil. Here the serializer does call the setter, with null, so preparing the object beforehand is not enough: the prepared list would simply be overwritten. The present auto-property stores that null. I want the setter to turn null into an empty list, which means a backing field and a `value ?? new List<string>()`. A message carrying "P1" and "P2" gives a list of those two entries both before and after.

For the omitted member I use an `[OnDeserializing]` callback, which the serializer invokes on the fresh object before it fills in any member. The timing matters. An `[OnDeserialized]` callback runs afterwards, and applying the full starting state at that point would wipe the flags and page ids that had just been read. It would have to test each member instead, and for a bool there is no telling an omitted value from a false one.

The callback and the constructor should not hold two copies of the defaults, so both call one private method, `ApplyInitialState`. If someone later adds a default, it then applies on both paths without anyone having to remember the second. A field initializer looks tempting as a shorter route, but it is skipped together with the constructor and would leave the received object exactly as it is now. A getter that creates the list on first read would also cure the null. I pass on it because reading a property would then change the object, and because the flags and the list would get their defaults by different mechanisms.

The wire contract stays put. `[DataMember]` remains on the property and its name and type do not change, while the backing field carries no attribute and so is not part of the contract. The callback is private, which the serializers accept, and I give it a name specific to this class so that it is unlikely to collide with anything in `BaseDto`. `StreamingContext` and `OnDeserializingAttribute` both come from `System.Runtime.Serialization`, which the file already imports for `DataMember`.

One difference is noticeable to callers. Code that assigns null to `CanApprovePageIds` and reads it back now gets an empty list, and an object that used to be sent with a nil list is now sent with an empty one. I consider that right, since no listed page and an empty list say the same thing about what may be approved. A caller that treats null as a separate signal is improbable, but still has to be checked for. Existing null checks keep compiling and simply stop being needed.

The comments need to follow the behaviour. The constructor summary and the file header should say that a received request begins from the same state, and the list summary should drop its restriction to constructed instances. I also put a short summary on each of the three flags, stating that it is false when a message omits it. That already holds today, but only by the accident of the runtime default, and it deserves to be written down as intended.

A test should round the class through `DataContractSerializer` with hand-written messages. One omits `CanApprovePageIds` and expects an empty list and three false flags. One sends it as nil and expects an empty list. One sends two page ids with `HasAccess` true and expects exactly those values, which pins down that the defaults are applied before the members and not after. A plain assignment of null followed by a read covers the setter on its own.

@@ -1,7 +1,9 @@
 /*
  * Carries an eForm approval request and its outcome. It holds the logged-in and approving users
  * and the credentials entered as user id, password, PIN or swipe text. It also holds a note, the
- * form and page being approved, and flags that say whether access and approval are allowed.
+ * form and page being approved, and flags that say whether access and approval are allowed. A
+ * request read from a message starts in the same state as a constructed one, so whatever the
+ * message leaves out stays denied or empty.
  */
 using DataModel.DataTransferObject.Common;
 using DataModel.Enum.Authentication;
@@ -14,16 +16,16 @@
     [DataContract]
     public class EfApproval : BaseDto
     {
+        private List<string> _canApprovePageIds;
+
         /// <summary>
         /// A constructed instance denies access and all approval until these are set otherwise, and
-        /// starts with an empty page-id list.
+        /// starts with an empty page-id list. A deserialized instance starts the same way, see
+        /// <see cref="OnEfApprovalDeserializing"/>.
         /// </summary>
         public EfApproval()
         {
-            HasAccess = false;
-            CanApproveForm = false;
-            CanApproveCurrentPage = false;
-            CanApprovePageIds = new List<string>();
+            ApplyInitialState();
         }
 
         [DataMember]
@@ -62,11 +64,16 @@
         public string PageId { get; set; }
 
         /// <summary>
-        /// Lists the page ids the approver may approve. It starts empty rather than null when
-        /// constructed.
+        /// Lists the page ids the approver may approve. It is never null: it starts empty, both
+        /// when constructed and when deserialized, and assigning null, as a message with a nil
+        /// element does, leaves it empty.
         /// </summary>
         [DataMember]
-        public List<string> CanApprovePageIds { get; set; }
+        public List<string> CanApprovePageIds
+        {
+            get => _canApprovePageIds;
+            set => _canApprovePageIds = value ?? new List<string>();
+        }
 
         [DataMember]
         public string FormPageId { get; set; }
@@ -77,12 +84,21 @@
         [DataMember]
         public int? PatientPageId { get; set; }
 
+        /// <summary>
+        /// False until set, also when a received message omits it.
+        /// </summary>
         [DataMember]
         public bool HasAccess { get; set; }
 
+        /// <summary>
+        /// False until set, also when a received message omits it.
+        /// </summary>
         [DataMember]
         public bool CanApproveCurrentPage { get; set; }
 
+        /// <summary>
+        /// False until set, also when a received message omits it.
+        /// </summary>
         [DataMember]
         public bool CanApproveForm { get; set; }
 
@@ -100,5 +116,26 @@
 
         [DataMember]
         public bool FormStatusRequiringAnswer { get; set; }
+
+        /// <summary>
+        /// Runs before the serializer fills in any member. The serializer creates the instance
+        /// without calling the constructor, so the starting state has to be applied here as well.
+        /// </summary>
+        [OnDeserializing]
+        private void OnEfApprovalDeserializing(StreamingContext context)
+        {
+            ApplyInitialState();
+        }
+
+        /// <summary>
+        /// Holds the defaults shared by construction and deserialization.
+        /// </summary>
+        private void ApplyInitialState()
+        {
+            HasAccess = false;
+            CanApproveForm = false;
+            CanApproveCurrentPage = false;
+            CanApprovePageIds = new List<string>();
+        }
     }
 }
